A gift-vote option only shows its floored percentage, so viewers can't tell one vote out of three from a hundred out of three hundred, and a first vote in a big poll still reads 0%. Let whoever sets up the UI choose to show the option's vote count, or the count and the total, next to the percentage. Existing layouts should look exactly as they do now.

Set receives both a count and a total, but only their ratio reaches the m_votes label. The ratio is multiplied by 100, floored and given a percent sign, and the two numbers behind it are dropped. So 1 of 3 and 100 of 300 both read "33%", and a viewer has no hint of how contested the vote is. Flooring adds a second blind spot: 1 of 200 is half a percent and reads "0%", the same as 0 of 200, so the person who cast that vote sees nothing happen.

The data is already there. The parent gift UI passes option.Count and totalCount on each call, so neither the signature nor any caller has to change. What is missing is a way to say how much of it to show. That is a layout decision, because the longer text needs a wider label, so it belongs in the inspector beside the other serialized fields and not in an extra argument to Set. I prefer a small enum to a bool because there are two useful forms, the count alone and the count over the total, and two bools would allow a combination that means nothing.

The percentage stays first in every mode and the detail follows in brackets. With Count, 1 of 3 goes from "33%" to "33% (1)", and with CountAndTotal it becomes "33% (1/3)". For 1 of 200 the present text is "0%"; the new forms are "0% (1)" and "0% (1/200)", which finally differ from an option nobody picked. I considered rounding up or showing a decimal instead, but that would alter the text on every existing layout and still say nothing about the size of the vote.

The default is None, which is both the field's initial value and the enum's zero value. A prefab saved without this field should therefore keep the bare percentage, and so should a component created in code. A total of 0 or less must still give a plain "-" in all modes, since "- (0/0)" would only be noise before voting starts. For that reason the detail is appended inside the a_total > 0 branch, after the percentage is built. The summary on Set has to mention the detail too, as its example describes only the percentage.

Tests should pin the default first: 1 of 3 gives "33%" with nothing set. Then each of the other two modes needs 1 of 3 and 1 of 200, plus a total of 0 that still gives "-". The field is private like its neighbours, so a test probably has to set it through serialization or reflection. Large tallies can produce fairly long text, so whoever turns a mode on still has to check that the label is wide enough; that is one more reason to leave it off by default.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private UILabel m_name;
     [SerializeField] private UILabel m_votes;
+    // What to show in brackets after the percentage. The longer forms need a wider votes label.
+    [SerializeField] private VoteDetail m_voteDetail = VoteDetail.None;
 
     [SerializeField] private UILabel m_typeLabel;
     [SerializeField] private UISprite m_typeBackground;
@@ -81,16 +83,35 @@
     }
 
     /// <summary>
-    /// Shows the floored percentage, for example 1 of 3 votes gives 33%. A total of 0 or less shows
-    /// "-".
+    /// Shows the floored percentage, for example 1 of 3 votes gives 33%, followed by the configured
+    /// vote detail, for example "33% (1)" or "33% (1/3)". A total of 0 or less shows only "-",
+    /// whatever the detail.
     /// </summary>
     public void Set(int a_count, int a_total)
     {
         string shareText = "-";
         if (a_total > 0)
+        {
             shareText = Mathf.FloorToInt(((float)a_count / (float)a_total) * 100f) + "%";
 
+            if (m_voteDetail == VoteDetail.Count)
+                shareText += " (" + a_count + ")";
+            else if (m_voteDetail == VoteDetail.CountAndTotal)
+                shareText += " (" + a_count + "/" + a_total + ")";
+        }
+
         m_votes.text = shareText;
+    }
+
+    /// <summary>
+    /// The vote numbers shown after the percentage. None is the default and shows the percentage
+    /// alone.
+    /// </summary>
+    public enum VoteDetail
+    {
+        None,
+        Count,
+        CountAndTotal
     }
 
     /// <summary>
